Opening any list view switches the state machine controller off, with no way round it. That is a sensible default, but some lists exist precisely so that users can move records from one state to the next, and there they must open each record in turn. We want whoever configures the application to be able to let state machine actions through in chosen list views, one view at a time, from the Model Editor and without writing code. List views that nobody configures must keep behaving exactly as they do today, and the Refresh rule must not change.

When this controller activates on a view, it tests `View is ListView` and nothing more. If that holds and the frame has a `StateMachineController`, it writes `false` into that controller's `Active` list under `GetType().Name`. One false item is enough to keep a controller inactive, so the block is absolute. Nothing in the condition considers which list view is open, and no setting takes part in the decision.

The need is therefore a per-view exception, and the natural home for it is the application model. Each list view already has its own node there, administrators already tune views in the Model Editor, and a value on that node can differ between two list views of the same class. So I extend `IModelListView` with one boolean, `AllowStateMachine`, declared in a small public interface derived from `IModelNode`. The controller implements `IModelExtender` to register it, which is the framework's usual way for a controller to bring its own options.

The code suggests another route: a type test like the one that hides Refresh for `ConfiguraScanner`. I decide against it. It would fix the list of exceptions at compile time, and it would treat every list view of a class alike, although a lookup list and a main list of the same class may well want different answers. A virtual method to override has the first of those drawbacks too, and a derived controller would also have a different runtime type name, and so a different key.

The default has to be the present behaviour. `AllowStateMachine` carries `DefaultValue(false)`, so a model saved before the option exists reads as not allowed. The name is phrased as a permission for the same reason: an unset boolean then means blocked, and nobody has to touch existing model differences. I also set a category and a description, because the Model Editor is the only place where most people will meet this option.

Take a list view whose option is left alone. Today `View is ListView` is true and the key is set to `false`. With the option in place, `IsStateMachineAllowed()` returns false, the combined condition is still true, and the same key gets the same value. Now take a list view with the option set to `True`. Today it is blocked like any other; afterwards the condition is false and this controller writes nothing into `Active`. A detail view fails `View is ListView` in both cases, and because `&&` short-circuits, the option is never read for it.

Reading the option needs some care. `View.Model` is typed as a general view node, so I use `as` and check for null. A list view with no model node, or one whose node does not carry the extension, then falls back to being blocked, which is the safe answer. The value is read on each activation, so a view that is already open keeps the state it had when it was activated.

Cleanup needs nothing new. The header comment says that deactivation removes the same keys, and detail views already reach that point without the state machine key ever having been set, so an allowed list view is probably no new case for it. That still deserves a check. Two comments do need attention: the header says flatly that the state machine is off in list views, and the inline one says only that list views are blocked. Both should mention the exception.

A test should pin down three cases: a list view with the option unset has the key in `Active` with `false`, a list view with the option on has no such key after activation, and a detail view never gets it. It should also confirm that Refresh is hidden or shown the same way whatever the option says. Letting the controller through only lifts this block; whether actions then appear for the selected records is up to the state machine module itself, so one real list should be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard refresh controller so that the Refresh action is hidden for views of
  * ConfiguraScanner or any type it derives from, and the state machine controller is switched off
- * in list views. Each block is keyed by this controller's runtime type name, and deactivation
+ * in list views, except those whose AllowStateMachine option is set in the application model.
+ * Each block is keyed by this controller's runtime type name, and deactivation
  * removes those same keys so the effects last only while this controller is active.
  */
 using System;
@@ -9,16 +10,39 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.StateMachine;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Persistent.BaseImpl;
 
 namespace XPVisiteMediche.Module {
-    public class MyRefreshController : RefreshController {
+    /// <summary>
+    /// Option added to each list view node of the application model.
+    /// </summary>
+    public interface IModelListViewStateMachineOption : IModelNode {
+        /// <summary>
+        /// True to leave the state machine controller active in this list view.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies whether state machine actions are allowed in this list view.")]
+        [DefaultValue(false)]
+        bool AllowStateMachine { get; set; }
+    }
+
+    public class MyRefreshController : RefreshController, IModelExtender {
         private IContainer components;
 
         public MyRefreshController() {
             InitializeComponent();
+        }
+        // Makes the AllowStateMachine option available on every list view node.
+        void IModelExtender.ExtendModelInterfaces(ModelInterfaceExtenders extenders) {
+            extenders.Add<IModelListView, IModelListViewStateMachineOption>();
+        }
+        // A view without a model node, or one that leaves the option unset, stays blocked.
+        private bool IsStateMachineAllowed() {
+            IModelListViewStateMachineOption option = View.Model as IModelListViewStateMachineOption;
+            return option != null && option.AllowStateMachine;
         }
         protected override void OnActivated() {
           	StateMachineController controller;
@@ -28,11 +52,11 @@
                 // base types, so the key gets false and hides Refresh only there.
                 RefreshAction.Active.SetItemValue(base.GetType().Name, !View.ObjectTypeInfo.Type.IsAssignableFrom(typeof(ConfiguraScanner)));
             }
-            if (View is ListView) {
+            if (View is ListView && !IsStateMachineAllowed()) {
                 controller = Frame.GetController<StateMachineController>();
                 if (controller != null) {
-                    // Only list views are blocked, and the key matches the one OnDeactivated
-                    // removes.
+                    // Only list views that do not allow the state machine in the model are
+                    // blocked, and the key matches the one OnDeactivated removes.
                     controller.Active[GetType().Name] = false;
                 }
             }
